The register layout for this module is spelled out twice, once per addressing mode, with the four inputs repeated word for word and every later offset typed as a bare number. Adding or moving one signal means renumbering everything after it by hand in both layouts, and a slip would put two signals on one register without any error. State the shared part once and make the position of each signal group follow from the size of the groups before it. Every signal must keep its present register, kind and order in both addressing modes, and the block stays at 12 words.

SetupMapRev chooses between two layouts by testing ModuleAddressMode against ModuleRegisterAddressingMode.Packed. Both branches open with the same four calls, placing SignalInput1 to SignalInput4 at offsets 0 to 3. Only after that do they differ: the packed branch goes on with the three diagnostics at 4, 5 and 6 and then restarts the outputs at 0, while the other branch runs a single sequence with outputs at 4 to 7 and diagnostics at 8 to 10.

I looked at this first for run-time cost, and there is little to gain. The method makes eleven registrations in either mode, and it is setup work that probably runs once per map rather than on each request. The real cost is in maintaining it. The comment in the non-packed branch admits as much: each signal has a distinct offset, so adding one shifts everything after it. The numbers 4 and 8 are really "after the inputs" and "after the inputs and outputs", but nothing in the code says so.

The fix is to give that relation a name. SignalInputCount and SignalOutputCount hold the two group sizes, both 4. PackedDiagnosticsOffset equals the input count, SequentialOutputsOffset equals it too, and SequentialDiagnosticsOffset is the sequential output offset plus the output count. Within a group I keep plain steps such as + 1 and + 2, because the position inside a group is local and easy to check by eye. The four input registrations move above the branch, since they do not depend on the mode at all.

I considered going further and having one method per group that takes a starting offset, so that the outputs and diagnostics would also be written once. That would pass a run-time int to GetItem, whereas today it only receives literals. GetItem is declared elsewhere, and if its offset parameter is narrower than int, a variable would not convert while a constant expression in range does. Compile-time constants keep the calls equivalent to the present ones, and they keep each layout readable as a list. The price is that outputs and diagnostics still appear in both branches, which I accept because their order differs there.

That order is the other reason for keeping the branches. Packed mode registers diagnostics before outputs, and the other mode registers outputs before diagnostics. Input and holding items probably go into separate collections, in which case the interleaving would not matter, but I would have to check that, and there is no need to rely on it. With the inputs lifted out, each branch still makes its remaining calls in the same sequence as now. The mode is now tested after the inputs are registered instead of before, which makes no difference as long as registering an item does not alter the mode, and I see no reason why it would.

Taking SignalDiagnostic3QualityIndex as an example, packed mode passes 6 today, and the new expression PackedDiagnosticsOffset + 2 is 4 + 2, again 6. In the other mode it is 10 today, and SequentialDiagnosticsOffset + 2 is 8 + 2, again 10. SignalOutput4 in the non-packed layout stays at 7, now as SequentialOutputsOffset + 3. Masters polling this slave therefore find every value where they find it now.

The gain shows if a fifth input ever arrives. Under the present lines, three packed diagnostics and all seven later non-packed items need new numbers typed in. With the derived offsets, it takes one registration and a count of 5: packed diagnostics then start at 5, sequential outputs at 5 and sequential diagnostics at 9, ending at 11. What the constants do not do is count the calls themselves, so whoever adds a signal must still raise the matching count, and the comment above them says what they feed.

The template length deserves care as well. MapTemplateWordLenght stays at 12, because the block size is part of what a Modbus master sees and must not move as a side effect of tidying. Its comment currently quotes 10 as the largest offset with no hint of its origin, so I tie that figure to the last sequential diagnostic. Someone who raises a count then knows which expression to compare with 12; a sixth input would already push it to 12, one past the last word.

A test should build the map in both modes and pin the offset and register kind of all eleven signals as literal numbers, not through the constants, so that a wrong count fails. It should also check that no offset repeats in the non-packed layout and that the highest one stays below 12. Checking the order of registration would be worthwhile too if the base map exposes it.

@@ -13,12 +13,24 @@
 {
     internal class MapPNSHG503BSLD : GenericsModuleMap<PNSHG503BSLD>
     {
+        // Number of signals in the input and output groups. The group offsets below are derived
+        // from these, so a count must be raised when a signal is added to its group.
+        private const int SignalInputCount = 4;
+        private const int SignalOutputCount = 4;
+
+        // Packed layout: the diagnostics follow the inputs.
+        private const int PackedDiagnosticsOffset = SignalInputCount;
+
+        // Non-packed layout: the outputs follow the inputs, and the diagnostics follow the outputs.
+        private const int SequentialOutputsOffset = SignalInputCount;
+        private const int SequentialDiagnosticsOffset = SequentialOutputsOffset + SignalOutputCount;
+
         #region Constructors
 
         public MapPNSHG503BSLD(PNSHG503BSLD module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
-            // 12 words per module block. The largest offset used by either layout is 10, so every
-            // item fits.
+            // 12 words per module block. The largest offset used by either layout is
+            // SequentialDiagnosticsOffset + 2, which is 10, so every item fits.
             MapTemplateWordLenght = 12;
         }
 
@@ -35,17 +47,19 @@
 
         private void SetupMapRev()
         {
+            // The inputs open both layouts, at offsets 0 to 3.
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1));
+            AddInputRegisterItem(GetItem(1, Module.SignalInput2));
+            AddInputRegisterItem(GetItem(2, Module.SignalInput3));
+            AddInputRegisterItem(GetItem(3, Module.SignalInput4));
+
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 // Packed layout: input items use offsets 0 to 6, and holding items below restart
                 // at 0, so the two register kinds are numbered separately.
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3));
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4));
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex));
+                AddInputRegisterItem(GetItem(PackedDiagnosticsOffset, Module.SignalDiagnostic1Presence));
+                AddInputRegisterItem(GetItem(PackedDiagnosticsOffset + 1, Module.SignalDiagnostic2Configuration));
+                AddInputRegisterItem(GetItem(PackedDiagnosticsOffset + 2, Module.SignalDiagnostic3QualityIndex));
                 // Outputs are holding items with function code ReadHoldingRegister and a final
                 // argument of 1, numbered 0 to 3 in packed mode.
                 AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
@@ -56,19 +70,15 @@
             else
             {
                 // Non-packed layout: one sequence runs inputs at 0 to 3, outputs at 4 to 7 and
-                // diagnostics at 8 to 10. Each signal gets a distinct offset, so adding one shifts
-                // all the offsets that follow.
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3));
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4));
-                AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(5, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(6, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(7, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic1Presence));
-                AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic2Configuration));
-                AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic3QualityIndex));
+                // diagnostics at 8 to 10. Each signal gets a distinct offset, and the signal counts
+                // decide where the outputs and the diagnostics start.
+                AddHoldingRegisterItem(GetItem(SequentialOutputsOffset, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(SequentialOutputsOffset + 1, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(SequentialOutputsOffset + 2, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(SequentialOutputsOffset + 3, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddInputRegisterItem(GetItem(SequentialDiagnosticsOffset, Module.SignalDiagnostic1Presence));
+                AddInputRegisterItem(GetItem(SequentialDiagnosticsOffset + 1, Module.SignalDiagnostic2Configuration));
+                AddInputRegisterItem(GetItem(SequentialDiagnosticsOffset + 2, Module.SignalDiagnostic3QualityIndex));
             }
         }
 
